Role changes and role reads share one default timeout, although changes go out with a sequential strategy and reads with a forking one. Anyone who wants more time for adding, patching or deleting roles has to raise the default for everything or pass a timeout on every call. Let the code that constructs the roles client set a separate default for changes. A non-positive value should be rejected, and existing construction must behave as it does now.

AddRole, PatchRole and DeleteRole each hand the caller's timeout straight to sender.SendAsync. When the caller leaves it out, the value is null and the sender has to choose. The constructor's comment says the sender is built once per client with the default timeout from settings, so a null most likely ends up as that one value. The header comment describes two groups of calls, reads on Forking2 and changes on Sequential2, yet nothing lets the two have different default budgets. A sequential strategy presumably tries replicas one after another, so a budget that suits a forked read can be tight for a change.

I want the choice made where the client is constructed, because it is a property of the client and not of a single call. An optional third constructor argument, writeTimeout, does that. A second sender with its own default would also work, but it would duplicate the whole sender setup for the sake of one number. Adding a property to ClientSettings would reach beyond this client and needs a decision about the other clients that probably share it. Falling back with timeout ?? writeTimeout in the three change methods is enough, and the types already match, since both are TimeSpan?.

Take a client built with a writeTimeout of 30 seconds. PatchRole called without a timeout passes null to the sender today; with the fallback it passes 30 seconds. PatchRole called with 5 seconds passes 5 seconds either way, because the caller's own value always wins. If no writeTimeout is given, null ?? null is still null, so the sender receives exactly what it receives now. ManagementClient constructs the client with just settings and the cluster client factory, so it still compiles and its role changes keep their present default. Using the new option there is a separate decision.

A zero or negative writeTimeout makes no sense as a default and would otherwise only surface at the first change, far from the mistake. I reject it in the constructor with ArgumentOutOfRangeException. The lifted comparison writeTimeout <= TimeSpan.Zero is false for null, so leaving the argument out passes the check. I do not apply that check to the per-call timeout: whatever a caller passes there goes through untouched, as it does today. The header comment should mention the fallback too, since it is where the split between reads and changes is explained.

A test should use an IClusterClientFactory double, or whatever seam exposes the timeout of an outgoing request, and pin down the precedence for all three change methods: explicit timeout first, then writeTimeout, then the sender's own default. It should also check that a read on a client with a writeTimeout is not affected by it, and that zero and a negative value both throw on construction while null does not.

@@ -2,7 +2,8 @@
  * Wraps the Cerberus role endpoints. Each method has RolesRequestsFactory build the request and
  * hands it to one cluster-client sender, along with the caller's timeout and session id. Reads
  * (GetRole, GetServiceRoles, SearchAsync) go out with the Forking2 strategy, while changes
- * (AddRole, PatchRole, DeleteRole) use Sequential2.
+ * (AddRole, PatchRole, DeleteRole) use Sequential2. When the caller gives no timeout, changes fall
+ * back to the client's write timeout, if it was built with one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,29 @@
         private readonly RolesRequestsFactory factory;
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
+        private readonly TimeSpan? writeTimeout;
 
         /// <summary>
         /// The sender is built once per client with the Cerberus response handler, the default
         /// timeout and the log from settings. When UnderlyingClientSettings is null, the
         /// null-conditional passes null instead of a cluster setup.
         /// </summary>
-        internal RolesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <param name="settings">Settings shared by all calls of this client.</param>
+        /// <param name="clusterClientFactory">Factory handed to the sender.</param>
+        /// <param name="writeTimeout">
+        /// Timeout for AddRole, PatchRole and DeleteRole calls that do not bring their own. When it
+        /// is null, such calls leave the choice to the sender, as reads do.
+        /// </param>
+        internal RolesClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            TimeSpan? writeTimeout = null)
         {
+            if (writeTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, "Write timeout must be positive.");
+
+            this.writeTimeout = writeTimeout;
+
             log = settings.VostokLog;
 
             factory = new RolesRequestsFactory(settings.AuthProvider);
@@ -47,7 +63,7 @@
         /// </summary>
         public Task<OperationResult> DeleteRole(DeleteRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.DeleteRole(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+            return sender.SendAsync(factory.DeleteRole(request, sessionId), RequestStrategy.Sequential2, log, timeout ?? writeTimeout);
         }
 
         public Task<OperationResult<BaseRole>> GetRole(GetRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
@@ -65,12 +81,12 @@
 
         public Task<OperationResult> AddRole(AddRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.AddRole(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+            return sender.SendAsync(factory.AddRole(request, sessionId), RequestStrategy.Sequential2, log, timeout ?? writeTimeout);
         }
 
         public Task<OperationResult> PatchRole(PatchRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.PatchRole(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+            return sender.SendAsync(factory.PatchRole(request, sessionId), RequestStrategy.Sequential2, log, timeout ?? writeTimeout);
         }
 
         public Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<RolePermissions>>> SearchAsync(SearchRolesWithPermittedObjectsRequest request,
